When trunked channel blocks break the FCC itinerant power limit, the warning says only that one or more blocks are wrong. It does not say which, so the user has to open each block and guess. The check also gives up at the first bad block.

The warning should keep its present wording and then list the offending blocks by channel range and transmit frequency range. All of them should be covered in a single message. A long list should be cut off at ten entries, with a sign that more exist. Pass and fail results must stay as they are.

EnsureTrunkedBlocksAreFccCompliant walks the records of one trunked item and, at the first restricted block whose power is above VERY_LOW, shows OneOrMoreTrunkedChannelBlocksHasTxPowerSettingsThatAreNotFccItinerantChannelCompliantYouMustSetTheTx and returns false. That text is fixed. Nothing in the call says which record triggered it, although at that moment the loop knows exactly which one it is.

This matters because the method only reports; it does not correct the power itself, so the user has to do that by hand. A block can also be restricted for a reason that its start frequency alone does not reveal, since both a start and a stop frequency are in play. Someone who looks only at the first frequency of each block can easily pass over the one that fails.

The early return makes it worse. With several bad blocks, the user fixes one, tries again, and gets the identical text for the next, with no sign that any progress was made. I therefore want the loop to finish, collect every failing block, and show one warning afterwards. The condition that decides failure stays untouched: restricted, and power greater than CPCMCH_POWER_VERY_LOW.

For identification I prefer the start and stop channel together with the frequencies over the database record number. A record number is internal and probably means little on screen, whereas the loop already holds startChannel, stopChannel, freq and stopFrequency, and the channel values come from fields meant for the user interface. The description consists of digits, spaces and punctuation only, so it needs no new resource string and no translation.

Another route would be to return the failing records and let each screen present them. That would leave every screen to build its own text, and the present warning would stay vague until they did. The DMR local tier support exposes a FccCompliance instance to its own callers, so the public signature should not move. Keeping the work inside the method gives every existing caller the better message with the same arguments and the same boolean result.

Take two failing blocks. The first has channels 1 to 3, from 774.9 to 774.925; the second is channel 10 alone at 774.95; both have power above VERY_LOW. Today the user gets the general text once, for the first block, and the method returns false without looking at the second. Afterwards the same general text is followed by a blank line, then "1 - 3 (774.9 - 774.925)", then "10 (774.95)", and the result is still false. The decimal separator follows the user's culture, because the numbers are formatted with the current one.

Two details of the formatting deserve care. The stop frequency is a computed double, so printing it raw could show a tail of stray digits; the format "0.######" rounds to six decimals and drops trailing zeros, which is fine enough for channel spacings given in thousandths. A block of one channel would read oddly as "10 - 10", so equal start and stop channels give the short form with a single frequency.

A configuration with many bad blocks could produce a message box taller than the screen. I cap the list at ten entries and close it with a line of three dots when there are more. Ten is a judgement, not a rule from anywhere, so it lives in a named constant. The collection itself is not capped, because its count is what tells us whether the dots are needed.

The third argument to MsgBox, two line breaks, is curious. It is probably a value filled into the resource text, so I pass it on exactly as before. If the text does go through a formatter, curly braces in the appended part would be dangerous, but the descriptions contain none. What still has to be checked is that the messenger shows the string it is given and does not look a translation up by the full text, since the text is now longer than the resource.

A test should pin down that two failing blocks give exactly one message naming both, in record order, and false; that a single-channel block uses the short form; and that eleven failing blocks list ten followed by the dots, while exactly ten show no dots. An item with no failing blocks must still return true with no message at all. The messenger double should also confirm that the style and the third argument arrive unchanged. The summary on the method and the remark at the head of the source describe the reporting, so both need to speak of the full list instead of stopping at the first block.

@@ -5,10 +5,12 @@
  * read it from a separate on/off switch, which the two Convert methods keep in step. Each Validate
  * method ends in ValidateBandAndStandard. Once the user confirms FCC compliance, that method
  * rewrites channel power and emergency high-power flags before the change is accepted. Trunked
- * channel blocks are only checked and reported, not rewritten.
+ * channel blocks are only checked and reported, not rewritten; the report lists the failing blocks
+ * by channel and frequency.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Types;
 using TerminalSupportSoftwareResources.Properties;
@@ -37,6 +39,16 @@
             public double Begin { get; private set; }
             public double End { get; private set; }
         }
+
+        /// <summary>
+        /// Most trunked blocks listed in one warning, so the message box stays a readable size.
+        /// </summary>
+        private const int MaxListedTrunkedBlocks = 10;
+
+        /// <summary>
+        /// Hides the rounding tail of a computed stop frequency and drops trailing zeros.
+        /// </summary>
+        private const string TrunkedFrequencyFormat = "0.######";
 
         /// <summary>
         /// The restricted ranges, compared against parsed channel frequency text; every restriction
@@ -310,9 +322,10 @@
         } 
 
         /// <summary>
-        /// Returns true when the item is absent or compliance is off. Otherwise it stops at the
-        /// first restricted block with power above VERY_LOW, warns and returns false. Blocks whose
-        /// frequency or spacing text does not parse are skipped.
+        /// Returns true when the item is absent or compliance is off. Otherwise it checks every
+        /// block, and if any restricted one has power above VERY_LOW it lists them in a single
+        /// warning and returns false. Blocks whose frequency or spacing text does not parse are
+        /// skipped.
         /// </summary>
         public bool EnsureTrunkedBlocksAreFccCompliant(dsdbm_items_main item, Iprovider provider, ITransMessage messenger)
         {
@@ -327,6 +340,7 @@
             }
 
             var blocks = provider.Items[(int)item];
+            var failingBlocks = new List<string>();
 
             foreach (var record in blocks.RecordNumbers)
             {
@@ -372,16 +386,55 @@
                     // ZERO (0) and VERY_LOW (1) pass; any higher level fails.
                     if (restricted && power > (int)cpcmch_powerLevel_t.CPCMCH_POWER_VERY_LOW)
                     {
-                        messenger.MsgBox(Resources.OneOrMoreTrunkedChannelBlocksHasTxPowerSettingsThatAreNotFccItinerantChannelCompliantYouMustSetTheTx,
-                            MsgBoxStyle.Exclamation,
-                            Environment.NewLine + Environment.NewLine);
-
-                        return false;
+                        failingBlocks.Add(DescribeTrunkedBlock(startChannel, stopChannel, freq, stopFrequency));
                     }
                 }
             }
 
+            if (failingBlocks.Count > 0)
+            {
+                messenger.MsgBox(BuildTrunkedBlocksWarning(failingBlocks),
+                    MsgBoxStyle.Exclamation,
+                    Environment.NewLine + Environment.NewLine);
+
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Uses digits and punctuation only, so it needs no translation: "1 - 3 (774.9 - 774.925)",
+        /// or "10 (774.95)" for a block of one channel.
+        /// </summary>
+        private static string DescribeTrunkedBlock(long startChannel, long stopChannel, double startFrequency, double stopFrequency)
+        {
+            var startText = startFrequency.ToString(TrunkedFrequencyFormat);
+
+            if (startChannel == stopChannel)
+            {
+                return string.Format("{0} ({1})", startChannel, startText);
+            }
+
+            return string.Format("{0} - {1} ({2} - {3})", startChannel, stopChannel, startText, stopFrequency.ToString(TrunkedFrequencyFormat));
+        }
+
+        /// <summary>
+        /// Puts one block per line below the general warning; a last line of dots shows that more
+        /// blocks fail than are listed.
+        /// </summary>
+        private static string BuildTrunkedBlocksWarning(List<string> failingBlocks)
+        {
+            var message = Resources.OneOrMoreTrunkedChannelBlocksHasTxPowerSettingsThatAreNotFccItinerantChannelCompliantYouMustSetTheTx
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failingBlocks.Take(MaxListedTrunkedBlocks).ToArray());
+
+            if (failingBlocks.Count > MaxListedTrunkedBlocks)
+            {
+                message += Environment.NewLine + "...";
+            }
+
+            return message;
         }
     }
 }
